A drawing can be centred on a chosen x-coordinate, but there is no counterpart for the vertical direction, so a caller cannot hold a given height in the middle of the picture. Offer that as CenterY, off by default, with -1 disabling it as for CenterX.

When centerX is set, Draw compares it with cX, the middle of the horizontal extent, and widens the extent on one side: maxX grows when centerX lies above cX, otherwise minX is lowered. The next step goes straight to scaling, and minY and maxY get no such treatment. The vertical middle is therefore always whatever the objects happen to span, and a single tall object on one side moves everything else away from the line a caller wants to keep central.

I want CenterY to behave just as CenterX does, so I widen the vertical extent in the same place, before the autoScale branch. Adding a vertical shift to the matrix later would be the alternative, but the scaling step probably relies on the extent, and a late shift could push objects off the bitmap. The price is the same as for x: a point far from the middle makes the extent larger, so an auto-scaled drawing probably comes out smaller.

Take objects that span y from 0 to 100. Today the extent stays 0 to 100 with its middle at 50, whatever the caller prefers. With CenterY at 80, maxY becomes 160 and the middle is 80. With CenterY at 20, minY becomes -60 and the middle is 20. With CenterY at 50 the else branch subtracts zero, so I need no separate check for equality. Those three values, plus -1 leaving the extent alone, are what a test should pin down.

The default of -1 skips the new block, so the existing caller, which sets Center and CenterX only, gets the same extent as before. The sentinel does mean that a real y of -1 cannot be chosen, which CenterX already accepts for x. The setter only stores the value, again like CenterX, so it needs a later Draw to show. The comment in BackColor that names the setters without a redraw has to mention CenterY too. The final position probably also depends on Center being true, as it should for x.

@@ -141,7 +141,7 @@
         public Color BackColor
         {
             get { return backColor; }
-            // Most setters redraw at once. Center and CenterX do not, and take effect only on the
+            // Most setters redraw at once. Center, CenterX and CenterY do not, and take effect only on the
             // next Draw.
             set { backColor = value; Draw(); }
         }
@@ -192,6 +192,18 @@
         {
             get { return centerX; }
             set { centerX = value; }
+        }
+        /// <summary>
+        /// The drawing should be centered on the given y-coordinate. Use -1 to disable.
+        /// </summary>
+        protected float centerY = -1;
+        /// <summary>
+        /// Same as CenterX, but for the y-coordinate. Use -1 to disable this feature.
+        /// </summary>
+        public float CenterY
+        {
+            get { return centerY; }
+            set { centerY = value; }
         }
         /// <summary>
         /// The offset applied by the last givePanelDrawMatrix call with bounds. Draw hands it to
@@ -252,6 +264,14 @@
                             // minX 0, maxX 100, centerX 20 gives minX -60, so the middle is 20.
                             if (centerX > cX) maxX += (centerX - cX) * 2; else minX -= (cX - centerX) * 2;
                         }
+                    }
+                    //unless centerY is -1 center it vertically as well
+                    if (centerY != -1)
+                    {
+                        // As for x, the extent is widened on one side so that centerY becomes its
+                        // middle.
+                        float cY = (maxY - minY) / 2 + minY;
+                        if (centerY > cY) maxY += (centerY - cY) * 2; else minY -= (cY - centerY) * 2;
                     }
                     //Scale the complete object
                     if (autoScale)
